The DispatchProxy fake redoes the same reflection on every intercepted call. It fetches the parameter list, element types and a fresh default for the return value each time, even though these never change for a given member. Fakes that are called often should answer without repeating that work, and their results must stay the same.

Every call through a `Fake` lands in `Invoke`. Today `Invoke` calls `method.GetParameters()`, which builds a new array on each call. It then runs `GetElementType` on every parameter type. When no answer is scripted, it finishes with `Activator.CreateInstance(method.ReturnType)` for value returns. None of this depends on the arguments or on the fake instance. It depends only on the `MethodInfo`. A test that drives a service through a loop of repository calls pays this reflection price on every call.

I want to work out, once per member, which parameter positions are value-type out parameters and what the boxed default of the return type is. That result is kept in a static table keyed by `MethodInfo`, so every fake shares it. I keep it static rather than per instance because each test builds new fakes, and a per-instance table would rarely be reused. Test classes can run in parallel, so the table is guarded by a lock on itself. That avoids pulling in another namespace for a concurrent map.

The rules stay as they are. An out parameter is filled only when it is flagged `IsOut`, its element type is a value type, and its argument is still null. `IsOut` is still checked before the element type is touched, because the element type is null for parameters that are not passed by reference. Out values still get a fresh `Activator.CreateInstance` on each call, so no two calls share a box that an answer might poke at. The return default is a single shared box. That is safe because DispatchProxy unboxes it into the caller's copy. Scripted answers still win over the default, and `Calls` is still recorded first.

Take a member with one `int` parameter that returns `int` and has no answer set. Today each call allocates a parameter array, checks `IsOut`, and creates a new boxed 0. After the change, the first call builds the plan: no out positions and a default of 0. Later calls do two dictionary lookups and return 0. A member that returns void or a reference type still gives null. A useful test calls the same faked member twice, with one value-type out parameter, and checks that both calls see the default.

@@ -33,6 +33,19 @@
         /// Keyed by member name only, so one answer serves every overload of that name.
         /// </summary>
         public readonly Dictionary<string, Func<object[], object>> Answers = new Dictionary<string, Func<object[], object>>();
+        /// <summary>
+        /// The reflection Invoke needs for each member, worked out on its first call and shared by
+        /// every fake, since it depends only on the member.
+        /// </summary>
+        private static readonly Dictionary<MethodInfo, Plan> Plans = new Dictionary<MethodInfo, Plan>();
+
+        private sealed class Plan
+        {
+            // Positions and element types of the value-type out parameters.
+            public readonly List<KeyValuePair<int, Type>> OutValues = new List<KeyValuePair<int, Type>>();
+            // The boxed default of a value return type, or null for reference types and void.
+            public object DefaultReturn;
+        }
 
         public static T Of<T>(out Fake fake) where T : class
         {
@@ -64,22 +77,42 @@
         protected override object Invoke(MethodInfo method, object[] args)
         {
             Calls.Add(new KeyValuePair<string, object[]>(method.Name, args));
-            ParameterInfo[] parameters = method.GetParameters();
+            Plan plan = PlanOf(method);
             // A value-type out parameter left null is given its type's default, so a value can be
-            // handed back to the caller. IsOut is tested before type is used, because
-            // GetElementType is null for parameters that are not passed by reference.
-            for (int i = 0; i < args.Length; i++)
-            {
-                Type type = parameters[i].ParameterType.GetElementType();
-                if (parameters[i].IsOut && args[i] == null && type.IsValueType)
-                    args[i] = Activator.CreateInstance(type);
-            }
+            // handed back to the caller.
+            foreach (KeyValuePair<int, Type> outValue in plan.OutValues)
+                if (args[outValue.Key] == null)
+                    args[outValue.Key] = Activator.CreateInstance(outValue.Value);
             Func<object[], object> answer;
             if (Answers.TryGetValue(method.Name, out answer))
                 return answer(args);
             // With no answer set, value types get their default and reference types and void get
             // null.
-            return method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
+            return plan.DefaultReturn;
+        }
+
+        private static Plan PlanOf(MethodInfo method)
+        {
+            lock (Plans)
+            {
+                Plan plan;
+                if (Plans.TryGetValue(method, out plan))
+                    return plan;
+                plan = new Plan();
+                ParameterInfo[] parameters = method.GetParameters();
+                // IsOut is tested before type is used, because GetElementType is null for
+                // parameters that are not passed by reference.
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    Type type = parameters[i].ParameterType.GetElementType();
+                    if (parameters[i].IsOut && type.IsValueType)
+                        plan.OutValues.Add(new KeyValuePair<int, Type>(i, type));
+                }
+                if (method.ReturnType.IsValueType && method.ReturnType != typeof(void))
+                    plan.DefaultReturn = Activator.CreateInstance(method.ReturnType);
+                Plans[method] = plan;
+                return plan;
+            }
         }
     }
 
